When ExecuteAndContinueOnMainThreadAsync finishes its action but the dispatcher throws instead of running the continuation, the progress tracker gets a Start with no matching Finish and can stay busy for good. The tracker should be released in that case too, with the exception still reaching the caller. Finish must still be called only once, including when the continuation itself throws.

ExecuteAndContinueOnMainThreadAsync calls Start, awaits the action, and then hands a delegate to mainThreadDispatcher.Invoke. There are two places that call Finish: the catch around Start and the action, and the finally inside the delegate. The Invoke call itself sits after the try/catch. If Invoke throws without ever running the delegate, neither Finish is reached, the exception leaves the method, and the tracker keeps an unmatched Start. The summary says Finish is called once on either path, and this third path breaks that promise.

The obvious move is to bring Invoke under the same try, so the existing catch covers it. On its own that trades one fault for another. A dispatcher may well run the delegate before Invoke returns, and then an exception from the continuation passes through the delegate's finally, which calls Finish, and on out of Invoke into the catch, which would call Finish again. So both places have to go through a shared guard that lets only the first call reach the tracker. I prefer that to a second try/catch around Invoke, which would need the same guard and would repeat the catch body.

The guard is a local integer flipped with Interlocked.Exchange, which needs System.Threading. A plain bool would do for a dispatcher that runs the delegate inline, but the delegate and the catch can be on different threads if Invoke throws after having queued the work. With the exchange, whichever side comes first calls Finish and the other does nothing. I set the marker before calling Finish, so a Finish that throws is not retried from the catch.

Take an action that succeeds and a dispatcher whose Invoke throws InvalidOperationException at once. Today the tracker sees one Start and zero Finish calls, and the caller gets the exception. Afterwards it sees one Start and one Finish, and the caller gets the same exception, because the catch still ends in a bare throw. Now take a dispatcher that runs the delegate inline and a continuation that throws. Today that gives one Start and one Finish, and it stays at one and one, since the finally claims the marker and the catch finds it already set. A failing action also keeps its single Finish from the catch, and the continuation is still not dispatched.

In the newly covered case Finish runs on whatever thread called Invoke, not on the dispatcher. That is unavoidable when the dispatcher has refused the work, and the catch for a failed action has the same property already. The null-conditional call stays inside the guard, so a null tracker remains harmless. The summary needs to mention the dispatcher failure. Tests should pin the Finish count at one for a throwing dispatcher, for an inline dispatcher with a throwing continuation, and for a dispatcher that keeps the delegate, throws, and runs it later.

@@ -3,6 +3,7 @@
  * only while the work is pending. A null tracker is tolerated by each method.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Threading;
 
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Unlike ExecuteAsync, Start is called before the action and remains in effect until the
-        /// continuation has run on the dispatcher. Finish is called once on either path: in the
-        /// catch when the action fails, or after the continuation.
+        /// continuation has run on the dispatcher. Finish is called once on every path: in the
+        /// catch when the action fails or the dispatcher throws without running the continuation,
+        /// or after the continuation.
         /// </summary>
         public static async Task ExecuteAndContinueOnMainThreadAsync(
             this IProgressTracker progressTracker,
@@ -67,30 +69,41 @@
             Func<Task> action,
             Action continuation)
         {
+            // An exception from a continuation that runs inside Invoke passes both the finally and
+            // the catch below, so only the first of them may reach the tracker.
+            var finished = 0;
+            Action finishOnce = () =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0)
+                {
+                    progressTracker?.Finish();
+                }
+            };
+
             try
             {
                 progressTracker?.Start();
                 await action();
+
+                mainThreadDispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        continuation();
+                    }
+                    finally
+                    {
+                        // Finish runs even if the continuation throws, so the tracker does not
+                        // stay busy.
+                        finishOnce();
+                    }
+                });
             }
             catch
             {
-                progressTracker?.Finish();
+                finishOnce();
                 throw;
             }
-
-            mainThreadDispatcher.Invoke(() =>
-            {
-                try
-                {
-                    continuation();
-                }
-                finally
-                {
-                    // Finish runs even if the continuation throws, so the tracker does not stay
-                    // busy.
-                    progressTracker?.Finish();
-                }
-            });
         }
     }
 }
